The transcoder settings rely on a few special default values, such as "source", "auto" and zero, and each is spelled out as a bare literal wherever it is needed. "source" and "auto" are written twice each, and a plain zero means "no custom size entered" on two settings but "keep what the input has" on two others. Only side comments tell them apart. Please state each special value and its meaning in one place, and have the defaults rest on that. Defaults, setting names and saved settings must stay exactly as they are.

The settings here are plain properties with initialisers, and several of those initialisers are not ordinary values but markers. Resolution and Fps both start at "source", which is a request to leave the picture as it arrives. Container and AudioTrack both start at "auto", in two different classes. CustomWidth, CustomHeight, AudioChannels and AudioSampleRate all start at 0, and none of those zeros is a real measurement.

The strings are simple duplication: the same word typed twice, with nothing tying the copies together. A typo in one of them would still compile and would only show up as an odd default. The zeros are more awkward, because the same literal carries two meanings. On the custom dimensions it says that no size has been entered, while on the audio settings it says that the input's own value is kept. That second meaning is written out in trailing comments on both audio properties, so even the explanation is duplicated.

I want each marker declared once, with its meaning beside it, and the initialisers referring to it by name. A small static class of constants in the same file does that. Putting the constants inside TranscodeProfile is the obvious alternative, but AudioTrack belongs to TranscoderModel and would then have to reach into the profile class for its own default. A separate holder serves both without making one depend on the other.

I also consider enums, since Resolution and Fps look like closed choices at first glance. They are not: the comment on Resolution lists sizes such as "1920x1080" next to "source" and "custom", and AudioTrack accepts an index as well as "auto". Changing the property types would also disturb callers that treat them as strings, and probably the saved form of the profiles, which are held as a JSON array. Constants leave every property type alone, which is what a tidy-up of this kind should do.

For the zeros I use two constants with the same number, NotSet and KeepInput. Merging them would save a few lines but would bring back the ambiguity I am trying to remove. With two names, the declaration of CustomWidth says that no size has been given and the declaration of AudioChannels says that the input decides. The "0 = keep" remarks can then go from the audio comments, leaving just the explicit choices: mono, stereo, or a rate in Hz. The existing summary saying that both custom dimensions default to 0 remains correct.

Take a profile created with only Name "Source" and both codecs set to "copy", which is how the template catalogue builds one. Under the present lines it gets Container "auto", Resolution "source", Fps "source", and 0 for both dimensions, the channel count and the sample rate. Under the new lines it gets the same seven values, because each constant holds the literal it replaces. If a caller sets AudioChannels to 2, the profile holds 2 either way and AudioSampleRate still starts at 0.

The things that could go wrong are around the edges. The transcoder module checks for a CustomWidth of zero or less and resets an out-of-range CustomHeight or AudioChannels to 0, so the numbers themselves must not move. I keep the properties in their current order and add none to either settings class, so a serialiser that walks the properties should find the same set as before. The holder is internal, since these names are a convenience for this assembly and not something outside code should start to depend on. The module could adopt the names later, but nothing requires it to.

A test worth having would construct a fresh TranscodeProfile and a fresh TranscoderModel and compare the eight affected defaults with literal "source", "auto" and 0, not with the constants. Comparing against the constants would pass even if someone changed one of them, and the literal values are what saved settings probably rest on. Nothing beyond that needs pinning down, as no behaviour is meant to differ.

@@ -2,6 +2,32 @@
 using System.Text.Json;
 
 namespace LantaNix.Modules.BuiltIn.Transcoder;
+
+/// <summary>
+/// Special setting values that stand for "no explicit choice" in the transcoder models.
+/// </summary>
+internal static class TranscoderOptionValues
+{
+    /// <summary>
+    /// Keep the input's own frame size or frame rate.
+    /// </summary>
+    public const string Source = "source";
+
+    /// <summary>
+    /// No particular container or audio track has been chosen.
+    /// </summary>
+    public const string Auto = "auto";
+
+    /// <summary>
+    /// No custom frame dimension has been entered.
+    /// </summary>
+    public const int NotSet = 0;
+
+    /// <summary>
+    /// Keep the input's own channel count or sample rate.
+    /// </summary>
+    public const int KeepInput = 0;
+}
 
 public sealed class TranscodeProfile
 {
@@ -9,12 +35,12 @@
     public string Name { get; set; } = "";
     public bool Enabled { get; set; } = true;
     public string Url { get; set; } = "";
-    public string Container { get; set; } = "auto";
+    public string Container { get; set; } = TranscoderOptionValues.Auto;
     /// <summary>
     /// With "custom", CustomWidth and CustomHeight supply the size, and both default to 0.
     /// </summary>
-    public string Resolution { get; set; } = "source"; // "source", "1920x1080", "1280x720", "854x480", "custom"
-    public string Fps { get; set; } = "source"; // "source", "30", "60", "custom"
+    public string Resolution { get; set; } = TranscoderOptionValues.Source; // "source", "1920x1080", "1280x720", "854x480", "custom"
+    public string Fps { get; set; } = TranscoderOptionValues.Source; // "source", "30", "60", "custom"
     public string VideoCodec { get; set; } = "H264 Veryfast";
     public string EncoderDevice { get; set; } = ""; // GPU index or d3d11 device num for multi-GPU hosts
     public string RateMode { get; set; } = "cbr"; // "cbr", "vbr", "crf"
@@ -29,11 +55,11 @@
     public int Gop { get; set; } = 50;
     public string AudioCodec { get; set; } = "aac";
     public string AudioBitrate { get; set; } = "128k";
-    public int CustomWidth { get; set; } = 0;   // used when Resolution == "custom"
-    public int CustomHeight { get; set; } = 0;
+    public int CustomWidth { get; set; } = TranscoderOptionValues.NotSet;   // used when Resolution == "custom"
+    public int CustomHeight { get; set; } = TranscoderOptionValues.NotSet;
     // Advanced audio options.
-    public int AudioChannels { get; set; } = 0;     // 0 = keep, 1 = mono, 2 = stereo
-    public int AudioSampleRate { get; set; } = 0;   // 0 = keep, else Hz (e.g. 48000)
+    public int AudioChannels { get; set; } = TranscoderOptionValues.KeepInput;     // or 1 = mono, 2 = stereo
+    public int AudioSampleRate { get; set; } = TranscoderOptionValues.KeepInput;   // or a rate in Hz (e.g. 48000)
 }
 
 public sealed class TranscoderModel
@@ -54,7 +80,7 @@
     public string HwAccelDevice { get; set; } = ""; // GPU index / d3d11 device (used when HwAccel is cuda, qsv, d3d11va, or vaapi)
     public string EncoderDevice { get; set; } = ""; // GPU index or d3d11 device for hardware video encoders
     public string Deinterlace { get; set; } = "Disable"; // Disable, Enable, Bobber
-    public string AudioTrack { get; set; } = "auto"; // auto, or index
+    public string AudioTrack { get; set; } = TranscoderOptionValues.Auto; // auto, or index
     public bool EnableDenoise { get; set; } = false;
 
     // Profiles JSON array holding TranscodeProfile models
